PREndDateFilter only accepts a fixed calendar date, so the range of pay periods read keeps growing until someone edits the setting by hand. Let it also accept a day count back from today, written like -90d, so that a steady window of recent periods can be configured once. Dates already configured, and values that cannot be used, must keep behaving as they do now.

The reader takes config.PREndDateFilter, hands it to DateTime.TryParse and, if that succeeds, turns the result into the string that becomes prEndDateFilter. The only way to limit the read is therefore an absolute date. Such a date is right on the day it is typed and then drifts: a filter meant to cover about three months covers six after another quarter. Nothing in these lines moves the cutoff with the calendar, so keeping the window steady means editing the setting again and again.

I want the existing setting to understand a second form, a minus sign, a whole number and the letter d. A separate setting would need a new property on DataReaderConfig and a rule for what happens when both are filled in; the current one is already a string, so a second spelling fits without touching the registration in CacheWriter.cs. The trailing letter matters. A bare number could be mistaken for some part of a date, while -90d is not a date, so today it fails to parse, leaves the filter null and returns every row of the company. I try the day count first and fall back to the same DateTime.TryParse call, so an ordinary date goes through exactly the path it takes now.

Suppose today is 2024-06-30. With -90d, the present code ends up with null and reads everything; the new code gets 2024-04-01, and since the queries compare with a strict greater-than, the first period end that qualifies is 2024-04-02. With 2024-01-31, both versions produce 2024-01-31.

The filter is worked out inside the loop over companies. That is harmless for a constant, but a cutoff based on the clock could differ between two companies if a run passes midnight. So I read DateTime.Today once, ahead of the loop, and pass it to the helper. Because it is read inside GetViewpointObjects and not in the constructor, a reader that is kept around for a long time still gets a fresh day for each enumeration. Very large counts need care too: AddDays throws when the result leaves the DateTime range, and a date many centuries back may not convert to the column's type, which I would have to check. I cap the count at 36500 days and treat anything above it as unusable, which means no filter, the same outcome as any other text that does not parse. A window longer than a century is as good as no filter anyway.

The comments that describe the filter as just a date need to mention the new form. A test should pin -90d and -90D against a known day, -0d giving that day itself, and a plain date passing through unchanged. It should also check that null, -d, --5d, 90d and -99999d are not taken as day counts. Taking the day as a parameter lets the helper be checked without depending on the clock, though it is private, so a test would probably reach it by reflection or through the reader.

@@ -2,8 +2,9 @@
  * Reads pay periods company by company: for each value in Companies it opens a fresh connection,
  * reads PRPC rows as parents and PRPS, PRHD and PRAF rows as children, joins them on PRCo, PRGroup
  * and PREndDate, and yields the joined parents before moving to the next company. An optional
- * PREndDateFilter from DataReaderConfig limits every query to periods ending after that date. The
- * SQL text is returned by public static methods.
+ * PREndDateFilter from DataReaderConfig, either a date or a day count back from today such as
+ * -90d, limits every query to periods ending after that date. The SQL text is returned by public
+ * static methods.
  */
 using Dapper;
 using Newtonsoft.Json.Linq;
@@ -36,19 +37,24 @@
         {
             var config = _config;
 
+            // Taken once so that a relative PREndDateFilter gives every company the same cutoff,
+            // even when the enumeration runs past midnight.
+            var today = DateTime.Today;
+
             // Each company gets its own connection, disposed once that company's results have been
             // yielded, so only one connection is open at a time during enumeration.
             foreach (var prco in companyConfigSquashed.Companies)
             {
                 using (var conn = GetOpenConnection())
                 {
-                    // prEndDateFilter stays null when PREndDateFilter is null, empty or not a date
-                    // under the current culture; the SQL's @PREndDate is NULL branch then returns
-                    // every row of the company.
+                    // prEndDateFilter stays null when PREndDateFilter is null, empty or neither a
+                    // day count such as -90d nor a date under the current culture; the SQL's
+                    // @PREndDate is NULL branch then returns every row of the company.
                     string prEndDateFilter = null;
                     DateTime prEndDateFilterDateTime;
 
-                    if (DateTime.TryParse(config.PREndDateFilter, out prEndDateFilterDateTime))
+                    if (TryParseDaysBeforeToday(config.PREndDateFilter, today, out prEndDateFilterDateTime) ||
+                        DateTime.TryParse(config.PREndDateFilter, out prEndDateFilterDateTime))
                     {
                         // Formatting as yyyy-MM-dd drops any time of day, and the queries compare
                         // with a strict greater-than, so a row whose PREndDate equals that date is
@@ -137,6 +143,32 @@
             }
         }
 
+        /// <summary>
+        /// Reads a day count written as a minus sign, a whole number and the letter d, such as -90d,
+        /// and gives the date that many days before today. Returns false for any other text and for
+        /// counts above maxDays, which keeps the result well inside the range of DateTime.
+        /// </summary>
+        private static bool TryParseDaysBeforeToday(string value, DateTime today, out DateTime date)
+        {
+            const int maxDays = 36500;
+            var text = value?.Trim();
+            int days;
+
+            date = today;
+
+            if (text == null ||
+                !text.StartsWith("-", StringComparison.Ordinal) ||
+                !text.EndsWith("d", StringComparison.OrdinalIgnoreCase) ||
+                !int.TryParse(text.Substring(1, text.Length - 2), out days) ||
+                days < 0 || days > maxDays)
+            {
+                return false;
+            }
+
+            date = today.AddDays(-days);
+            return true;
+        }
+
         public static string GetSqlString_PRPC_select_WherePRCoEqualAndPREndDateGreater()
         {
             return @"
